The build menu category systems are written around loops that do not match the work they do. Creating the category items repeats the same three statements for each category. Choosing the category for an opened menu walks the menus without using any of them. Remembering the selection overwrites one shared value once per selected item. Readers have to work out that most of this is noise. Make each step's code reflect what it does, with the same items, selection and remembered category as today. A batch of selections should update the remembered category once, with its final item.

The four systems here share one shape: take the batch of entities, loop over it, do something in the body. For creating items that shape is half right, and for the other three it is misleading. I want the iteration in each Execute to follow the data that really varies, so that a reader can trust a loop when there is one.

The creation step does need its outer loop, because every menu entity gets its own items carrying that menu's id. Inside it, though, sits a second loop written out by hand: create an entity, give it a category, give it a dependency, three times over, with decorationEntity, defenseEntity and housingEntity as the only variation besides the category itself. Adding a category means copying three lines and renaming a variable in each, and forgetting one rename would attach a component to the wrong entity without any complaint from the compiler.

The only thing that varies there is the category, so the categories belong in a small static array on the class, with an inner loop over it. I keep the order Decorations, Defenses, Housing, since entity creation order may matter to whatever lays the items out, and nothing here says it does not. For a menu whose id is 7, the present code creates three entities with those categories in that order, each depending on 7. The array version creates the same three in the same order with the same dependency. With two menus in the batch, both versions finish the first menu's items before starting on the second's.

Listing the enum's values through reflection would be shorter still, but it would tie the menu to every value the type has or ever gains, and it would take the order from the declaration. An explicit list keeps the choice of what the menu offers in this class. It has to be typed as BuildMenuCategoryType, which is probably an enum given how its members are passed around as values.

The Housing selection has the opposite fault. It loops over the entities and never touches the loop variable. The lookup takes BuildMenuCategoryType.Housing and nothing else, so each pass asks the same question and sets the same flag. Someone reading it could easily believe that each menu gets its own Housing item selected, which the call does not do. Dropping the loop states the truth: one lookup, one selection, however many menus arrived together.

The system that restores the remembered category has the same fault with one more step. It reads the stored type from the context, looks the item up by that type, and flags it, all inside a loop whose variable is unused. With Defenses stored and two menus in the batch, the present code reads Defenses twice, looks it up twice and writes true to isBuildMenuItemSelected twice. The new code does each of those once and leaves the same Defenses item selected. The second write is probably a no-op already, because flag properties of this kind normally ignore a value they already hold.

Both selection steps keep their null check. If no item exists for the wanted category, nothing is flagged, exactly as now, and the comment about the missing Housing item stays beside the lookup it explains. I add a short remark that the lookup goes by category alone, because that is the fact that makes a single selection correct. If the lookup ever became specific to a menu, the loop would have to return, and the remark tells the next person why it is absent.

I considered moving the two selection bodies into a common base class, since they end in the same lookup and flag. That would save a few lines at the price of another type and an indirection between two very short methods. Once the loops are gone each body fits in a glance, so I leave them as separate classes.

Remembering the selection is the one place where a loop variable is used and the loop still misleads. Every pass replaces the same context-wide value, so only the last pass has a lasting effect, and the present comment has to explain that the last one processed wins. Taking the final element of the list and storing its category once says it directly. If a batch holds Decorations and then Defenses, the present code stores Decorations and immediately overwrites it with Defenses, while the new code stores Defenses only. The value left behind is the same.

That is also the only difference anyone outside could notice: the intermediate value no longer passes through the context. A handler attached directly to changes of that component would see one update instead of two in that example. I think that is the better behaviour, since the intermediate value was never a meaningful choice, but it is worth checking that nothing counts those updates. The file's header comment speaks of copying the category of each newly selected item, which stops being accurate, so it has to say that the final item of the batch is what gets copied.

Indexing the last element relies on the list having at least one entry. Entitas runs Execute on a reactive system only when some collected entities have passed its filter, so an empty list does not reach it. Code that called Execute by hand with an empty list would now throw instead of doing nothing, but the method is protected, so ordinary callers have no route to it. I record the assumption in a comment next to the index.

BuildMenuFeature adds the four systems in the order create, select Housing, select remembered, store, constructing each with the UI context; the constructors and class names stay, so it needs no change. Tests should pin down the three items with their categories and the menu's id for a single menu, and six items for two menus. They should also check that a batch with several selected items leaves the category of the list's last entry stored, and that opening a menu with a remembered category flags the matching item and no other.

@@ -2,8 +2,8 @@
  * Builds and remembers the build menu's category selection. When a UI entity becomes the build
  * menu, one system creates three category item entities that depend on it. Two more systems then
  * select either Housing, when no category has been remembered yet, or the remembered one. A fourth
- * system copies the category of each newly selected item into the context-wide last-selected
- * category, which the next opening of the menu reads.
+ * system copies the category of the final item in each batch of newly selected ones into the
+ * context-wide last-selected category, which the next opening of the menu reads.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -13,6 +13,14 @@
     public class CreateBuildMenuCategoryItemsOnBuildMenuSystem : ReactiveSystem<UIEntity>
     {
         UIContext uiContext;
+
+        // The categories every menu offers, in the order their items are created.
+        static readonly BuildMenuCategoryType[] categoryTypes =
+        {
+            BuildMenuCategoryType.Decorations,
+            BuildMenuCategoryType.Defenses,
+            BuildMenuCategoryType.Housing
+        };
 
         public CreateBuildMenuCategoryItemsOnBuildMenuSystem(UIContext uiContext) : base(uiContext)
         {
@@ -37,15 +45,12 @@
         {
             foreach (var entity in entities)
             {
-                var decorationEntity = uiContext.CreateEntity();
-                decorationEntity.AddBuildMenuCategoryItem(BuildMenuCategoryType.Decorations);
-                decorationEntity.AddDependency(entity.id.value);
-                var defenseEntity = uiContext.CreateEntity();
-                defenseEntity.AddBuildMenuCategoryItem(BuildMenuCategoryType.Defenses);
-                defenseEntity.AddDependency(entity.id.value);
-                var housingEntity = uiContext.CreateEntity();
-                housingEntity.AddBuildMenuCategoryItem(BuildMenuCategoryType.Housing);
-                housingEntity.AddDependency(entity.id.value);
+                foreach (var type in categoryTypes)
+                {
+                    var itemEntity = uiContext.CreateEntity();
+                    itemEntity.AddBuildMenuCategoryItem(type);
+                    itemEntity.AddDependency(entity.id.value);
+                }
             }
         }
     }
@@ -73,14 +78,11 @@
 
         protected override void Execute(List<UIEntity> entities)
         {
-            foreach (var entity in entities)
-            {
-                var type = entity.buildMenuCategoryItem.type;
+            // The context remembers a single category, so with several selected items in one batch
+            // only the last one counts. Execute never runs with an empty list.
+            var lastSelected = entities[entities.Count - 1];
 
-                // With several selected items in one batch, the last one processed wins, since
-                // each call replaces the same context-wide value.
-                uiContext.ReplaceBuildMenuLastSelectedCategory(type);
-            }
+            uiContext.ReplaceBuildMenuLastSelectedCategory(lastSelected.buildMenuCategoryItem.type);
         }
     }
 
@@ -110,15 +112,13 @@
 
         protected override void Execute(List<UIEntity> entities) 
         {
-            foreach (var entity in entities)
+            // The lookup goes by category alone, so one selection serves every menu in the batch.
+            // A null result, when no Housing item exists, leaves every category unselected.
+            var category = uiContext.GetEntityWithBuildMenuCategoryItem(BuildMenuCategoryType.Housing);
+
+            if (category != null)
             {
-                // A null result, when no Housing item exists, leaves every category unselected.
-                var category = uiContext.GetEntityWithBuildMenuCategoryItem(BuildMenuCategoryType.Housing);
-
-                if (category != null)
-                {
-                    category.isBuildMenuItemSelected = true;
-                }
+                category.isBuildMenuItemSelected = true;
             }
         }
     }
@@ -144,18 +144,16 @@
 
         protected override void Execute(List<UIEntity> entities)
         {
-            foreach (var entity in entities)
+            // The stored type comes from the most recent replacement, for example Defenses after a
+            // Defenses item was last flagged selected.
+            var type = uiContext.buildMenuLastSelectedCategory.type;
+
+            // The lookup goes by category alone, so one selection serves every menu in the batch.
+            var category = uiContext.GetEntityWithBuildMenuCategoryItem(type);
+
+            if (category != null)
             {
-                // The stored type comes from the most recent replacement, for example Defenses
-                // after a Defenses item was last flagged selected.
-                var type = uiContext.buildMenuLastSelectedCategory.type;
-
-                var category = uiContext.GetEntityWithBuildMenuCategoryItem(type);
-
-                if (category != null)
-                {
-                    category.isBuildMenuItemSelected = true;
-                }
+                category.isBuildMenuItemSelected = true;
             }
         }
     }
